The signature flags are seeded from the shared file in the program data directory only once, when the local file does not exist yet. From then on the local copy always wins, so a user who has changed flags by accident cannot get the shared ones back short of deleting the local file by hand. Let the program bring back the shared flags, either for all forms or for a single form, and let it find out beforehand whether there is a shared file to use. A restore must persist only on save, and a missing or unreadable shared file must leave the current flags alone.

Load treats the shared file under myPath.PROGRAMDATA as a seed. It looks for the local PDFSignaturesUsage.xml, and only when that is absent does it copy the shared one into its place. Every later Load finds the local file and never looks at the shared one again. That is right for ordinary use, since the user's own choices should win, but it makes the seeding a one-time event with no way back.

This matters because the flags change as a side effect of normal work. The form dialogs write a flag through the indexer from a producer signature checkbox, one short name at a time, and the global settings object loads and saves the whole set along with its other parts. A box unticked once therefore ends up in the local file and stays there. The shared values still sit on disk, yet nothing in the class can reach them while the local file exists.

Take a shared file that lists 125 as true and 25 as false, and a local file where 125 has become false and a further form, 130, has been stored as true. Today Load sees the local file, skips the copy, and 125 reads false, 25 false and 130 true. Calling Load again gives the same answer, however often it is done. The only remedy is to remove the local file outside the program and load again.

With the new RestoreDefaults() the same state becomes 125 true and 25 false, and 130 is gone from the list because the shared file does not mention it. With RestoreDefaults("125") only 125 turns true, while 130 keeps its true. I want both forms because the dialogs work on one form at a time, and throwing away every other choice to repair one checkbox would be a poor trade.

The obvious shortcut is to copy the shared file over the local one and call Load. I decide against it for two reasons. It would write to disk at once, whereas the class comment says that edits persist only after Save, and a restore is just another edit. It would also destroy the local file before anyone knows whether the shared one can be parsed, so a damaged shared file would cost the user the flags that still worked.

Instead I separate reading a file from deciding which file to read. The part of Load that opens the XML document and goes on from there becomes a private ReadFrom that takes a path, and Load ends by calling it with the local path. The parsing itself stays where it is, so files that Load accepts today go through the same steps, and the final failure message remains the same. Load still returns true when there is no local file even after the copy attempt.

A restore must not read straight into the live object. The list is cleared when it is rebuilt from the tree, so a failure halfway could leave it empty or partial. There is also the question whether the tag loader empties the tree before filling it, which I would have to check; if it does not, old items would come first, and since duplicates keep the first item, the old flags would win over the shared ones. Reading into a fresh PDFSignatureUsage avoids both concerns: its tree and list start empty, and the live list is touched only once the read has succeeded.

For the full restore I then clear the live list and take over the pairs from the temporary object. Nothing else holds on to that object, so sharing its pair instances is harmless. The live tag tree is not refreshed at that moment, but that is already the case after any flag change, and Save runs SaveTo before writing. IsMassGeneration is not part of the file, and a restore leaves it as it is.

For a single form I assign through the indexer, reading from the temporary object and writing to the live one. This relies on the indexer answering false for a short name it does not know, so restoring 130 in the example stores false for it. The full restore drops the pair instead, but a caller reading the flag gets false either way, which is the consistency I care about. Returning a special result for an unlisted form would only push a distinction onto callers that the flag itself does not make.

The outcomes need to be easy to tell apart. No shared file means that RestoreDefaults returns false and changes nothing, an expected situation on some machines. A shared file that exists but cannot be read raises an exception, as Load does for a broken local file, because hiding that would look like a successful restore. HasDefaults lets a screen disable its command in the first case, and Load uses the same property for its seeding check, so there is one definition of when shared flags exist.

The shared path is now needed in several places, so it moves into one private static property. I make it a property and not a field initialised at construction, so that myPath.PROGRAMDATA is still asked for only when the path is needed, as happens in Load today. The comments follow: the one on the tag tree has to say that ReadFrom fills it, and the class description should mention the restore and that it too waits for Save.

Tests should pin down the example above for both overloads, including that 130 survives a restore of 125 alone. They should check that the local file is unchanged until Save and holds the restored flags afterwards, that a missing shared file gives false with the flags intact, and that a damaged one throws with the flags intact. One more should cover first start, with no local file and a shared one present, to confirm that Load still seeds the local copy and returns true.

@@ -5,6 +5,8 @@
  * myPath.PROGRAMDATA when the local one is absent, then reads it into a tag tree, and LoadTo
  * rebuilds the pair list from that tree. Save runs SaveTo in the opposite direction before
  * writing, so edits persist only after Save, and a later Load replaces unsaved edits.
+ * RestoreDefaults takes the flags back from the shared file in myPath.PROGRAMDATA, for all forms
+ * or for one; like any other edit, this persists only after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
 		/// </summary>
 		private readonly List<ACShortPair> PrintSignatureCollection;
 		/// <summary>
-		/// Tag tree that mirrors the file; it is filled by Load and SaveTo, and read by LoadTo and
-		/// Save.
+		/// Tag tree that mirrors the file; it is filled by ReadFrom and SaveTo, and read by LoadTo
+		/// and Save.
 		/// </summary>
 		private readonly PDFSignaturesUsageTag PDFSignaturesUsage;
 		private readonly string XMLPDFSignatures = Program.AppDataDirectory + @"\PDFSignaturesUsage.xml";
+
+		/// <summary>
+		/// Shared file that seeds the local one and supplies the flags for RestoreDefaults.
+		/// </summary>
+		private static string SharedXMLPDFSignatures
+		{
+			get { return myPath.PROGRAMDATA + "\\PDFSignaturesUsage.xml"; }
+		}
 
 		private PDFSignatureUsage()
 		{
@@ -64,6 +74,14 @@
 
 
 		public bool IsMassGeneration{ get; set;}
+
+		/// <summary>
+		/// Tells whether there is a shared file that RestoreDefaults can read.
+		/// </summary>
+		public bool HasDefaults
+		{
+			get { return myPath.IsFileExists(SharedXMLPDFSignatures); }
+		}
 		
 		private ACShortPair GetItem(string acshort)
 		{
@@ -110,10 +128,9 @@
 		{
 			if(!myPath.IsFileExists(XMLPDFSignatures))
 			{
-				var pathProgramData = myPath.PROGRAMDATA + "\\PDFSignaturesUsage.xml";
-				if(myPath.IsFileExists(pathProgramData))
+				if(this.HasDefaults)
 				{
-					myPath.CopyFile(pathProgramData, XMLPDFSignatures);
+					myPath.CopyFile(SharedXMLPDFSignatures, XMLPDFSignatures);
 				}
 			}
 			// With no file even after the copy attempt, Load reports success and leaves the
@@ -122,11 +139,20 @@
 			{
 				return true;
 			}
+			return this.ReadFrom(this.XMLPDFSignatures);
+		}
+
+		/// <summary>
+		/// Reads the given file into the tag tree and rebuilds the pair list from it. Throws when
+		/// the file cannot be read.
+		/// </summary>
+		private bool ReadFrom(string path)
+		{
 			var xmlDoc = new XmlDocument();
 			// A null resolver keeps the load from fetching external resources referenced by the
 			// XML.
 			xmlDoc.XmlResolver = null;
-			using(var istream = new FileStream(this.XMLPDFSignatures, FileMode.Open, FileAccess.Read))
+			using(var istream = new FileStream(path, FileMode.Open, FileAccess.Read))
 			{
 				xmlDoc.Load(istream);
 			}
@@ -160,6 +186,49 @@
 				this.LoadTo();
 			}
 			throw new Exception("Cannot read PDFSignaturesUsage Collection");
+		}
+
+		/// <summary>
+		/// Replaces all flags with those of the shared file. Returns false and changes nothing when
+		/// there is no shared file; throws when that file cannot be read.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			var defaults = this.ReadDefaults();
+			if(defaults == null)
+			{
+				return false;
+			}
+			this.PrintSignatureCollection.Clear();
+			this.PrintSignatureCollection.AddRange(defaults.PrintSignatureCollection);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for one form only. A form that the shared file does not list gets false.
+		/// </summary>
+		public bool RestoreDefaults(string acshort)
+		{
+			var defaults = this.ReadDefaults();
+			if(defaults == null)
+			{
+				return false;
+			}
+			this[acshort] = defaults[acshort];
+			return true;
+		}
+
+		private PDFSignatureUsage ReadDefaults()
+		{
+			if(!this.HasDefaults)
+			{
+				return null;
+			}
+			// A separate instance takes the data, so a broken shared file leaves the current flags
+			// untouched.
+			var defaults = new PDFSignatureUsage();
+			defaults.ReadFrom(SharedXMLPDFSignatures);
+			return defaults;
 		}
 
 		private void LoadTo()
